A genre overlay says whether the base genre's parent and description should be cleared or replaced, but it cannot say which value finally applies. Consumers must combine flag and value themselves. Let an overlay give the effective parent and description for a given base value, so the rule stays consistent.

ClearBaseParent and ClearBaseDescription are nullable flags that sit beside Parent and Description as plain properties. Each pair describes one decision about a base genre: keep its value, drop it, or put another in its place. The properties only store the inputs to that decision, so whoever lays an overlay over a base has to work out the precedence, and two consumers can easily settle it differently.

I want the rule to live next to the data it interprets. ResolveParent and ResolveDescription each take the base string and return the one that applies, and both go through one private helper so the two pairs cannot drift apart. I considered a method that merges a whole base object into the overlay, but that would force a decision about every other field and about the type of the base. Passing in just the string avoids both questions and leaves the overlay unmodified.

The case that needs a decision is a flag set to true together with a value. I let the overlay's own value win, because clearing the base and then supplying a replacement reads naturally as a replacement. The names suggest this, since the flags speak of the base and not of the overlay's value, but it is my reading and should probably be checked against existing consumers. A null flag behaves like false, so an overlay that says nothing keeps the base. An empty string counts as a supplied value, since only null means absent here.

Take a base parent of "Rock". With Parent null and ClearBaseParent true, today a caller just reads null and true and must draw the conclusion; ResolveParent("Rock") returns null. With Parent null and the flag null or false it returns "Rock", and with Parent "Metal" it returns "Metal" whatever the flag holds. Tests should pin those outcomes for both pairs, plus a null base, which yields null unless the overlay supplies a value. The opening comment also gains a sentence about the new methods.

@@ -4,7 +4,8 @@
  * that is created when first needed. A reader fills the object through SetField and
  * MakeObjectField. Validate then checks that Genre is present, and Serialize writes the known
  * fields before the dynamic ones. Clone returns a separate copy, and Clear resets every field to
- * null, the same state as a newly constructed object, so the object can be reused.
+ * null, the same state as a newly constructed object, so the object can be reused. ResolveParent
+ * and ResolveDescription give the value that applies when the overlay is laid over a base genre.
  */
 using System;
 using Messaging;
@@ -50,6 +51,27 @@
         public string Parent { get { return _Parent; } set { _Parent = value; } }
         public bool? ClearBaseDescription { get { return _ClearBaseDescription; } set { _ClearBaseDescription = value; } }
         public string Description { get { return _Description; } set { _Description = value; } }
+
+        public string ResolveParent(string baseParent)
+        {
+            return Resolve(_Parent, _ClearBaseParent, baseParent);
+        }
+
+        public string ResolveDescription(string baseDescription)
+        {
+            return Resolve(_Description, _ClearBaseDescription, baseDescription);
+        }
+
+        /// <summary>
+        /// The overlay's own value wins, even when the clear flag is true. Without one, the base
+        /// value is kept unless the flag is true; an absent flag counts as false.
+        /// </summary>
+        private static string Resolve(string ownValue, bool? clearBase, string baseValue)
+        {
+            if (ownValue != null)
+                return ownValue;
+            return clearBase == true ? null : baseValue;
+        }
 
         public override string ToString()
         {
